The gameplay scene spreads each level's layout across several formulas and special cases: the name comes from a number test plus a lookup array, the player indices and timer from modulo arithmetic, the objective count from a chained conditional, and enemies and the wave manager from separate number checks. Adding or adjusting a level means touching all of them, and the player count is hard-coded apart from them. The formulas already disagree with each other: every briefing promises "three markers", even on the free-for-all map with ten objectives and the survival map with one. Each level's layout should be described in one place. Each briefing should name its real objective count. Every other level should come out as it does today.

Today `Level(int number)` works out everything about a level from its number. The name is "Level n" for numbers up to 10, and otherwise `ModeMaps[number - 11]`. The primary player index is `(number - 1) % 3` and the secondary is `number % 3`. The objective count is `number == 11 ? 10 : number == 13 ? 1 : 3`. The timer is `1 + number % 3` minutes plus 30 seconds. After the `LevelData` is built, a loop whose condition contains `number == 11` adds three `AI` enemies, and an `if (number == 13)` adds a `WaveManagerP`. These facts are scattered across seven expressions, so reading what level 12 looks like means evaluating all of them in my head.

The scattering already causes a real inconsistency. `LevelBrief` is the fixed string "Reach the three markers of " + name + " before the time runs out." for every number. For number 11 the objectives array holds ten markers, yet the brief says three. For number 13 it holds one marker and still says three. The brief was written for the common case and never followed the chained conditional. Nothing ties the two together, so the mismatch is easy to miss.

The player array has the same kind of loose coupling. `OnSceneLoaded` builds exactly three players with `Enumerable.Range(1, 3)`. A comment promises that the indices `Level` derives always fall inside that array. The promise holds only because both places independently use 3: the modulo in `Level` and the literal in `OnSceneLoaded`. Change one and the other silently goes wrong.

I want one table with one row per level. Each row holds the name, both player indices, the objective count, the enemy count, whether waves run, and the time. `Level(number)` then reads `Layouts[number - 1]` and copies from it. The enemy loop runs to `layout.Enemies`, and the wave manager is added when `layout.Waves` is set. The register step builds `Levels` from `Enumerable.Range(1, Layouts.Length)`, so adding a row adds a level with no second edit. The player count is the highest `PrimaryPlayer` or `SecondaryPlayer` in the table plus one. That makes the comment's promise true by construction instead of by coincidence.

The code hints at another route: keep the formulas and patch only the brief by repeating the objective conditional inside the string. That fixes the symptom but adds an eighth place that must agree with the other seven. The same class of mistake would come back the next time a map changes its objective count. The table removes the duplication instead of adding to it.

For the row type I use a small private nested class with public fields and object initialisers. The file already builds `LevelData`, `PlayerSpawn` and `LevelReward` that way, so the rows read in the same style. Fields left at their defaults, `Enemies` as 0 and `Waves` as false, can be omitted from the career rows. Only the free-for-all and survival rows then stand out, which makes the special maps obvious at a glance. The class is private because nothing outside the file needs it. `Levels` stays the public `LevelData[]` that callers index. Test code reads `GamePlayScene.Levels[number - 1]` and must keep getting the same objects.

The rows must reproduce today's values exactly, except for the brief. I evaluate the formulas for each number. Primary indices run 0, 1, 2, 0, 1, 2, … and secondary indices run 1, 2, 0, 1, 2, 0, …. Minutes run 2, 3, 1, 2, 3, 1, …, always with 30 seconds. Level 5, for example, gets primary (5 − 1) % 3 = 1, secondary 5 % 3 = 2 and 1 + 5 % 3 = 3 minutes, so 3:30. Its row says primary 1, secondary 2, 3 minutes, 30 seconds. Number 11 gets primary 1, secondary 2, ten objectives, three enemies and 3:30. Number 12 gets primary 2, secondary 0, three objectives and 1:30. Number 13 gets primary 0, secondary 1, one objective, waves and 2:30. The highest index in the table is 2, so the player count stays three. The test that expects three `blocksRaycasts` values keeps seeing three players named Player 1 to Player 3.

`SpawnPoint` still receives the level number, so spawn x stays `number * 10`. Spawn and marker names still derive from the level name, and rewards are untouched. Scene object names, positions and counts therefore match the present ones for every level.

The brief becomes a small helper that reads the layout. One objective reads "the marker". Any other count reads "the n markers", with n spelled out from a word table up to ten and written in digits above that. Three objectives still give "the three markers", so levels 1 to 10 and map 12 keep their exact text. For number 11 the present brief is "Reach the three markers of Free For All Map before the time runs out." It becomes "Reach the ten markers of Free For All Map before the time runs out." For number 13 it goes from "Reach the three markers of Survival Map before the time runs out." to "Reach the marker of Survival Map before the time runs out." Callers that show the briefing text will notice only these two changes, and the task asks for both.

On edge cases: a count of zero would read "the zero markers", which is awkward but not reachable with the present table. A count above ten falls back to digits rather than indexing past the word table. `Level` with a number outside 1 to `Layouts.Length` still indexes out of range, just as 14 indexed past `ModeMaps` before. Only the register step calls it, with numbers drawn from the table's own length, so no guard is needed. The layout comment notes the bound.

Several comments go stale and need rewriting. These are the `ModeMaps` summary, the description of the name expression in `Level`, the long comment explaining the modulo formulas and timer, the loop comment about `number == 11` sitting in the condition, the `Players` comment about three fixed players, and the "Numbers 1 to 13" comment. The rewritten comments describe the table and keep the reward explanation, since rewards stay as they are. The enemy loop no longer needs the trick of putting the map test in the loop condition. It runs to `layout.Enemies`, which is 0 for every row but the free-for-all map.

`ModeMaps` is private, so removing it affects nothing outside the file. `Level`, `Objective`, `SpawnPoint`, `Child` and `Set` keep their signatures. `Register`, `Set` and the public static fields keep their names and types, so the test base class and the example program compile unchanged. `System` is already imported for `Math.Max`, and `System.Linq` for `Max` over the table.

Tests should pin several things. `Levels` has thirteen entries, and the names of entries 1, 11, 12 and 13 are unchanged. Each level's primary and secondary `PlayerIndex`, `Minutes` and `Seconds` match the old values for a few sampled numbers, such as 1, 5, 11 and 13. Objectives number 10 on map 11 and 1 on map 13. Three `AI` children appear only under the free-for-all level, and a `WaveManagerP` appears only on the survival level. `LevelBrief` equals the two new strings for 11 and 13 and the old string for level 1. `Players` still has length three.

@@ -26,9 +26,31 @@
     public static FPSPlayer PauseScript;
     public static AudioSource Music;
     /// <summary>
-    /// Names of levels 11, 12 and 13, in that order; Level reads it at number - 11.
-    /// </summary>
-    private static readonly string[] ModeMaps = { "Free For All Map", "Team Deathmatch Map", "Survival Map" };
+    /// One row for each level, in level order: Levels[i] is built from Layouts[i], so level number n
+    /// reads Layouts[n - 1]. Ten career levels come first, then the free for all, team deathmatch and
+    /// survival maps; adding a row adds a level. Primary indices cycle 0, 1, 2, secondary indices
+    /// 1, 2, 0, and times 2:30, 3:30, 1:30.
+    /// </summary>
+    private static readonly LevelLayout[] Layouts =
+    {
+        new LevelLayout { Name = "Level 1", PrimaryPlayer = 0, SecondaryPlayer = 1, Objectives = 3, Minutes = 2, Seconds = 30 },
+        new LevelLayout { Name = "Level 2", PrimaryPlayer = 1, SecondaryPlayer = 2, Objectives = 3, Minutes = 3, Seconds = 30 },
+        new LevelLayout { Name = "Level 3", PrimaryPlayer = 2, SecondaryPlayer = 0, Objectives = 3, Minutes = 1, Seconds = 30 },
+        new LevelLayout { Name = "Level 4", PrimaryPlayer = 0, SecondaryPlayer = 1, Objectives = 3, Minutes = 2, Seconds = 30 },
+        new LevelLayout { Name = "Level 5", PrimaryPlayer = 1, SecondaryPlayer = 2, Objectives = 3, Minutes = 3, Seconds = 30 },
+        new LevelLayout { Name = "Level 6", PrimaryPlayer = 2, SecondaryPlayer = 0, Objectives = 3, Minutes = 1, Seconds = 30 },
+        new LevelLayout { Name = "Level 7", PrimaryPlayer = 0, SecondaryPlayer = 1, Objectives = 3, Minutes = 2, Seconds = 30 },
+        new LevelLayout { Name = "Level 8", PrimaryPlayer = 1, SecondaryPlayer = 2, Objectives = 3, Minutes = 3, Seconds = 30 },
+        new LevelLayout { Name = "Level 9", PrimaryPlayer = 2, SecondaryPlayer = 0, Objectives = 3, Minutes = 1, Seconds = 30 },
+        new LevelLayout { Name = "Level 10", PrimaryPlayer = 0, SecondaryPlayer = 1, Objectives = 3, Minutes = 2, Seconds = 30 },
+        new LevelLayout { Name = "Free For All Map", PrimaryPlayer = 1, SecondaryPlayer = 2, Objectives = 10, Enemies = 3, Minutes = 3, Seconds = 30 },
+        new LevelLayout { Name = "Team Deathmatch Map", PrimaryPlayer = 2, SecondaryPlayer = 0, Objectives = 3, Minutes = 1, Seconds = 30 },
+        new LevelLayout { Name = "Survival Map", PrimaryPlayer = 0, SecondaryPlayer = 1, Objectives = 1, Waves = true, Minutes = 2, Seconds = 30 },
+    };
+    /// <summary>
+    /// Number words for objective counts up to ten; Briefing reads it at the count.
+    /// </summary>
+    private static readonly string[] CountWords = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
     #endregion
 
     /// <summary>
@@ -72,15 +94,18 @@
         Interface.ReasonIcon = Child<Image>("Reason Icon", Interface.ReasonPanel);
         // Coins text first, then gems, in the same order as each level's LevelRewards.
         Interface.RewardsText = new[] { Child<Text>("Coins Text", Interface.RewardsPanel), Child<Text>("Gems Text", Interface.RewardsPanel) };
-        // Three players named Player 1 to Player 3; the PlayerIndex values that Level derives (0,
-        // 1 or 2) always fall inside this array.
-        Players = Enumerable.Range(1, 3).Select(i => new PlayerAttributes
+        // One player for each index the layouts name, named Player 1 upward; the highest
+        // PrimaryPlayer or SecondaryPlayer in Layouts sets the count, so every PlayerIndex that
+        // Level copies falls inside this array. The present table names 0, 1 and 2: three players.
+        int playerCount = Layouts.Max(l => Math.Max(l.PrimaryPlayer, l.SecondaryPlayer)) + 1;
+        Players = Enumerable.Range(1, playerCount).Select(i => new PlayerAttributes
         {
             PlayerObject = new GameObject("Player " + i),
             PlayerControls = new GameObject("Player " + i + " Controls").AddComponent<CanvasGroup>(),
         }).ToArray();
-        // Numbers 1 to 13 go to Level: ten career levels, then the three mode maps.
-        Levels = Enumerable.Range(1, 13).Select(Level).ToArray();
+        // Numbers 1 to Layouts.Length go to Level, one for each row of the table: ten career
+        // levels, then the three mode maps.
+        Levels = Enumerable.Range(1, Layouts.Length).Select(Level).ToArray();
         ScoreBox = new GameObject("Score Box");
         AlliesKillTxt = Child<Text>("Allies Score", new GameObject("Allies Score Box"));
         EnemyKillTxt = Child<Text>("Enemy Score", new GameObject("Enemy Score Box"));
@@ -132,27 +157,25 @@
     }
 
     /// <summary>
-    /// Level 1 to 10, then the free for all, team deathmatch and survival maps
+    /// Builds level number (1 to Layouts.Length) from its row of Layouts
     /// </summary>
     private static LevelData Level(int number)
     {
-        // Numbers 1 to 10 give "Level n"; 11 gives "Free For All Map", 12 "Team Deathmatch Map"
-        // and 13 "Survival Map"; 14 or above would index past ModeMaps.
-        string name = number <= 10 ? "Level " + number : ModeMaps[number - 11];
+        // Number n reads Layouts[n - 1], so 1 gives "Level 1" and 13 "Survival Map"; a number past
+        // the table's length would index past Layouts.
+        LevelLayout layout = Layouts[number - 1];
+        string name = layout.Name;
         GameObject level = new GameObject(name);
         GameObject spawns = new GameObject(name + " Spawns");
-        // Primary index (number - 1) % 3 and secondary number % 3 cycle through the players, so
-        // level 1 gets 0 and 1 and level 3 gets 2 and 0. Objectives: 10 on map 11, 1 on map 13,
-        // otherwise 3. Time is 1 + number % 3 minutes plus 30 seconds, so level 1 has 2:30 and
-        // level 3 has 1:30. Coins pay 50 at 0–49 percent of time left and 100 at 50–100; the gem
-        // ranges overlap from 90 to 100.
+        // Player indices, objective count, time and briefing come from the layout. Coins pay 50 at
+        // 0–49 percent of time left and 100 at 50–100; the gem ranges overlap from 90 to 100.
         LevelData data = new LevelData
         {
             LevelObject = level,
-            PrimaryPlayer = new PlayerSpawn { PlayerIndex = (number - 1) % 3, SpawnPoint = SpawnPoint(spawns, number, 0) },
+            PrimaryPlayer = new PlayerSpawn { PlayerIndex = layout.PrimaryPlayer, SpawnPoint = SpawnPoint(spawns, number, 0) },
             EnableSecondaryPlayers = true,
-            SecondaryPlayers = new[] { new PlayerSpawn { PlayerIndex = number % 3, SpawnPoint = SpawnPoint(spawns, number, 1) } },
-            Objectives = Enumerable.Range(1, number == 11 ? 10 : number == 13 ? 1 : 3).Select(k => Objective(level, k)).ToArray(),
+            SecondaryPlayers = new[] { new PlayerSpawn { PlayerIndex = layout.SecondaryPlayer, SpawnPoint = SpawnPoint(spawns, number, 1) } },
+            Objectives = Enumerable.Range(1, layout.Objectives).Select(k => Objective(level, k)).ToArray(),
             Items = new[] { new ItemSpawn { Item = Child<Transform>(name + " Item", level).gameObject, SpawnPoint = SpawnPoint(spawns, number, 2) } },
             EnableRewards = true,
             LevelRewards = new[]
@@ -160,23 +183,33 @@
                 new LevelReward { RewardType = RewardType.Coins, RewardConditions = new[] { Condition(0, 49, 50), Condition(50, 100, 100) } },
                 new LevelReward { RewardType = RewardType.Gems, RewardConditions = new[] { Condition(75, 100, 5), Condition(90, 100, 10) } },
             },
-            Minutes = 1 + number % 3,
-            Seconds = 30,
+            Minutes = layout.Minutes,
+            Seconds = layout.Seconds,
             EnableTimer = true,
-            LevelBrief = "Reach the three markers of " + name + " before the time runs out.",
-        };
-        // The number == 11 test sits in the loop condition, so only the free-for-all map gets
-        // enemies (three); for any other number the loop ends at once.
-        for (int i = 1; number == 11 && i <= 3; i++)
+            LevelBrief = Briefing(layout),
+        };
+        // Only rows with Enemies set get enemies; in the present table that is the free-for-all
+        // map with three, and for every other row the loop ends at once.
+        for (int i = 1; i <= layout.Enemies; i++)
         {
             Child<AI>("Enemy " + i, level);
         }
-        // Only the survival map carries a wave manager.
-        if (number == 13)
+        // Only rows with Waves set carry a wave manager; in the present table, the survival map.
+        if (layout.Waves)
         {
             level.AddComponent<WaveManagerP>();
         }
         return data;
+    }
+
+    private static string Briefing(LevelLayout layout)
+    {
+        // One objective reads "the marker"; more read "the n markers", n spelled out up to ten and
+        // written in digits above that, so three objectives keep "the three markers".
+        string markers = layout.Objectives == 1
+            ? "the marker"
+            : "the " + (layout.Objectives < CountWords.Length ? CountWords[layout.Objectives] : layout.Objectives.ToString()) + " markers";
+        return "Reach " + markers + " of " + layout.Name + " before the time runs out.";
     }
 
     private static LevelObjective Objective(GameObject level, int number)
@@ -231,4 +264,24 @@
         // the wrong type makes SetValue throw an ArgumentException.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    /// <summary>
+    /// One row of Layouts: what Level builds for one level
+    /// </summary>
+    private sealed class LevelLayout
+    {
+        public string Name;
+        /// <summary>Index into Players of the player spawned at spawn point 0.</summary>
+        public int PrimaryPlayer;
+        /// <summary>Index into Players of the secondary player, spawned at spawn point 1.</summary>
+        public int SecondaryPlayer;
+        /// <summary>Number of markers, numbered from 1 upward after the level's name.</summary>
+        public int Objectives;
+        /// <summary>AI enemies placed under the level object, named Enemy 1 upward.</summary>
+        public int Enemies;
+        /// <summary>Whether the level object carries a WaveManagerP.</summary>
+        public bool Waves;
+        public int Minutes;
+        public int Seconds;
+    }
 }
